Received locator data can vanish without notice. When unread bytes and a new block together reach the end of the 200,000-byte receive buffer, everything unread is thrown away, even if the block would just have fitted, and a block larger than the buffer raises an exception. A read that coincides with arriving data can also lose bytes or fail. Reads should return the newest data, unbroken and in order, giving up only the oldest bytes that cannot fit. Owners should be able to learn how many bytes were lost, and a new connection must not start with leftovers from the previous one.

The receive side has two ends. wclClient_OnData appends each arriving block to receiveBuffer and moves receiveInputPointer forward, and readFromChannel copies out everything up to that pointer and sets it back to zero. The pointer is therefore really a count of unread bytes. That design is sound for a polling reader, but the way it deals with a full buffer and with simultaneous access costs far more data than it has to.

The overflow rule is the main fault. If receiveInputPointer plus the block length is at or above RECEIVE_BUFFER_SIZE, the pointer goes back to zero before the block is copied. With 199,990 bytes unread and a 20-byte block arriving, the sum is 200,010, so the block lands at offset zero and the pointer ends at 20. The next read returns 20 bytes, and 199,990 bytes are gone, although only 10 of them had to make way.

The comparison is also one step too eager. With 199,980 bytes unread and a 20-byte block, the sum is exactly 200,000, which fits the array to the last byte. The present test still treats this as an overflow and discards all 199,980 bytes. Whatever replaces it has to count only the bytes beyond the buffer's capacity, so that an exact fit loses nothing.

A block longer than 200,000 bytes fails differently. The pointer is reset, and then the copy throws because the array cannot hold the block even from offset zero. The exception leaves the handler before NotifyDataReceived is raised, so subscribers miss the block as well. Such a block is probably rare, but keeping its last 200,000 bytes is the same policy as keeping the newest data in general, so I want one rule to cover both cases.

Then there is the overlap between the two ends. If a block arrives after readFromChannel has sized its array but before it copies, the count is larger than the destination, the copy throws, and the method returns false with an array of zeros. If the block arrives between the copy and the reset, its bytes are wiped by the reset. The library probably raises its data event on a different thread from a polling reader, so I treat both as possible.

A mutex named receiveBufferMutex is already declared next to the buffer, yet neither the handler nor readFromChannel takes it. Using it is the natural answer, and better than bringing in a second lock object, because a derived class that reaches these protected fields has the same mutex at hand. Sizing, copying and resetting have to happen under one hold, and so do making room and appending.

For the overflow itself I considered a circular buffer, which would avoid moving bytes. It would however change what receiveBuffer and receiveInputPointer mean: data would no longer start at offset zero, and the pointer would no longer be the count. Both are protected, so a derived class may depend on that layout. Sliding the surviving bytes down keeps the layout intact. The price is a move of at most 200,000 bytes per block once the buffer is full, which is acceptable for a Bluetooth serial link.

Going back to the first example under the new rule, the overflow is 10. The pointer drops to 199,980, the survivors slide to the front, and the 20 new bytes follow them, so the next read returns 200,000 bytes in arrival order and 10 are reported lost. In the exact-fit example the overflow is zero, nothing moves, and the read returns all 200,000. Buffer.BlockCopy copes with overlapping source and destination ranges, so the slide within one array is safe.

For an oversized block, take 100 unread bytes and a block of 250,000. Only the last 200,000 bytes of the block can be kept, so the first 50,000 are skipped, and the 100 older bytes must go as well. The loss is 50,100. The slide then copies zero bytes from an offset that still lies inside the array, which is harmless. Subscribers to NotifyDataReceived get the full 250,000, since that event passes on the block itself and not the buffer contents.

Some loss remains unavoidable when nobody reads, and silence about it is part of the problem. An event carrying the byte count suits this class, which already reports what happens on the link through events. I raise it only when the count is above zero, and before the data event, so that a parser can resynchronise before it sees the new block. An owner that lives entirely on NotifyDataReceived and never reads will see it for every non-empty block once the buffer has filled; it can simply not subscribe.

No callback may run while the mutex is held. If a handler waits synchronously on a user-interface thread, and that thread is itself inside readFromChannel waiting for the mutex, both would stall for good. So the append is finished and the mutex released before either event or DataOutputEventHandler is invoked. The block is also in the buffer by then, which means a handler that calls readFromChannel straight away still receives it, as it does at present.

Connecting needs attention too. ConnectToLocatorByAddress drops any existing link before setting up the next one, but unread bytes stay where they are, and the first read on the new link would join them to another session's stream. I empty the buffer right after that disconnect. Doing it there and not when a link is lost leaves the final bytes of a dropped link readable until someone connects again. The bytes go even if the new attempt then fails, and without a radio nothing is touched. I assume Disconnect has stopped delivery from the old link by the time it returns; that still has to be checked against the library.

For callers of readFromChannel the contract stays put: an empty buffer still gives a zero-length array and true. One corner shifts, because sizing the array moves inside the guarded block: if that allocation fails, the caller gets false and an empty array where today an exception escapes. That matches how the method already treats a failed copy. The mutex is released in a finally clause, so no failure can leave the handler blocked. The program's connect and disconnect calls keep their signatures and need no adjustment.

Tests should pin down the boundaries: a total of exactly 200,000 with no loss reported, 199,990 plus 20 giving 200,000 bytes with 10 reported, and an oversized block leaving exactly its own tail. The bytes should be numbered so that order is verified and not just length. A further test should let one thread feed blocks while another reads, and check that the joined reads equal the input as long as the reader keeps up. The handler is private, so such tests probably need reflection or a simulated data event.

@@ -22,6 +22,7 @@
         public delegate void NotifyConnectEventHandler();
         public delegate void NotifyDisconnectEventHandler();
         public delegate void NotifyDataReceivedEventHandler(byte[] data);
+        public delegate void NotifyDataLostEventHandler(int byteCount);
 
         /// <summary>
         /// Callback notify of bluetooth-discovery search complete
@@ -34,6 +35,12 @@
         public event NotifyDataReceivedEventHandler NotifyDataReceived;
 
         /// <summary>
+        /// Callback notify when bytes were dropped before readFromChannel could return them.
+        /// Raised ahead of NotifyDataReceived for the block that caused the loss.
+        /// </summary>
+        public event NotifyDataLostEventHandler NotifyDataLost;
+
+        /// <summary>
         /// Callback notify of locator connection loss
         /// </summary>
         public event NotifyDisconnectEventHandler NotifyDisconnect;
@@ -57,7 +64,10 @@
 
         protected const int RECEIVE_BUFFER_SIZE = 200000;
         protected byte[] receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
+        // Count of unread bytes, which always start at offset zero of receiveBuffer.
         protected int receiveInputPointer = 0;
+        // Held for every access to receiveBuffer and receiveInputPointer, but never while a
+        // subscriber is being called.
         protected System.Threading.Mutex receiveBufferMutex = new System.Threading.Mutex();
 
 
@@ -203,6 +213,9 @@
                 // Any existing link is dropped before the client parameters are changed, so that
                 // Connect starts fresh.
                 wclClient.Disconnect();
+
+                // Unread bytes of the earlier link must not run into the data of the new one.
+                ClearReceiveBuffer();
                 
                 try
                 {
@@ -295,11 +308,15 @@
         {
             bool success = false;
 
-            //  Create a new data array large enough for the data accumulated
-            data = new byte[receiveInputPointer];
-
-            try
-            {
+            data = new byte[0];
+
+            //  No block may arrive between sizing the array, copying and setting up again
+            receiveBufferMutex.WaitOne();
+
+            try
+            {
+                //  Create a new data array large enough for the data accumulated
+                data = new byte[receiveInputPointer];
                 Buffer.BlockCopy((Array)receiveBuffer, 0, (Array)data, 0, receiveInputPointer);
 
                 //  Set up for the next block
@@ -311,8 +328,57 @@
             {
                 //  Do nothing here - let it fail silently
             }
+            finally
+            {
+                receiveBufferMutex.ReleaseMutex();
+            }
 
             return (success);
+        }
+
+
+        //  Append a block to the receive buffer.  If it does not fit, the oldest bytes make way,
+        //  so the buffer always ends with the newest data.  Returns the number of bytes dropped.
+        private int StoreReceivedBlock(byte[] block)
+        {
+            int dropped = 0;
+
+            receiveBufferMutex.WaitOne();
+
+            try
+            {
+                //  Only the end of a block larger than the whole buffer can be kept
+                int keptLength = Math.Min(block.Length, RECEIVE_BUFFER_SIZE);
+                int skippedLength = block.Length - keptLength;
+
+                //  Slide the unread bytes down by as many as are missing at the end
+                int overflow = Math.Max(0, receiveInputPointer + keptLength - RECEIVE_BUFFER_SIZE);
+                if (overflow > 0)
+                {
+                    receiveInputPointer -= overflow;
+                    Buffer.BlockCopy(receiveBuffer, overflow, receiveBuffer, 0, receiveInputPointer);
+                }
+
+                Buffer.BlockCopy(block, skippedLength, receiveBuffer, receiveInputPointer, keptLength);
+                receiveInputPointer += keptLength;
+
+                dropped = skippedLength + overflow;
+            }
+            finally
+            {
+                receiveBufferMutex.ReleaseMutex();
+            }
+
+            return (dropped);
+        }
+
+
+        //  Forget all unread data
+        private void ClearReceiveBuffer()
+        {
+            receiveBufferMutex.WaitOne();
+            receiveInputPointer = 0;
+            receiveBufferMutex.ReleaseMutex();
         }
         
 
@@ -400,24 +466,14 @@
         //---------------------------------------------------------------------
         private void wclClient_OnData(object sender, wcl.wclDataEventArgs e)
         {
-            // if the receive buffer is near full, then just scroll it back to the start
-            if (receiveInputPointer + e.Data.Length >= RECEIVE_BUFFER_SIZE)
-            {
-                // A block that would reach or pass the buffer end restarts at offset zero, so
-                // bytes not yet taken by readFromChannel are overwritten. With 199,990 bytes held
-                // and a 20-byte block, 199,990 + 20 = 200,010 >= 200,000, so the block lands at 0
-                // and the pointer ends at 20.
-                receiveInputPointer = 0;
-            }
-            // A single block of 200,000 bytes or more still makes this copy throw, because it
-            // cannot fit even from offset zero.
-            Buffer.BlockCopy(e.Data, 0, receiveBuffer, receiveInputPointer, e.Data.Length);
-
-            // The pointer always marks the end of buffered data, which is the count
-            // readFromChannel hands out next.
-            receiveInputPointer += e.Data.Length;
-            // Each subscriber gets the same block that was just buffered, so the data is seen both
-            // through this event and through the next readFromChannel.
+            // The block is buffered first, so a subscriber that calls readFromChannel gets it too.
+            // The buffer is released again before any subscriber runs.
+            int lostBytes = StoreReceivedBlock(e.Data);
+
+            if (lostBytes > 0 && NotifyDataLost != null) NotifyDataLost(lostBytes);
+
+            // Each subscriber gets the whole block as it arrived, even when only its end fits in
+            // the buffer for the next readFromChannel.
             if (NotifyDataReceived != null) { NotifyDataReceived(e.Data); }
 
             if (DataOutputEventHandler != null)
